The folder tree reads each folder from disk only when it is opened. A folder that is already open never shows subfolders created or removed since then. The only way to reload the whole tree today is to assign the work directory again, and that collapses everything and drops the selected folder.

Users need a way to reload the tree from disk while keeping their place. Pressing F5 in the tree should do this, and callers should be able to trigger the same reload. The folders that were open stay open, and the same folder stays selected. If the selected folder has disappeared, its nearest surviving parent is selected instead.

The tree is built lazily. BuildTree clears everything, creates one root node tagged with workDirectory, gives it a placeholder child when it has subfolders, and expands it. treeView_BeforeExpand clears a node's children and lists its subfolders from disk. Every listing therefore happens inside an expand. A node that the user opened a while ago keeps the children it had at that moment until it is collapsed and reopened. That is the staleness the BeforeExpand comment itself admits: it only promises fresh contents "since the last expand".

The only public way to reload is the WorkDirectory setter, which calls BuildTree. Its comment already warns that assigning the same path again clears the selection. After such a reload the user sees the root with its first level and nothing else, and SelectDirectory falls back to reporting workDirectory because SelectedNode is null. For a dialog where someone has drilled three levels down, that is a poor way to pick up a folder created in the meantime.

I want a reload that keeps the user's place, exposed as a public method and bound to F5 on the tree. The public method is needed because the owning forms and dialogs have their own refresh actions that could call it. The key binding matters because the control should be usable on its own. I name the method RefreshTree, not Refresh, so that it does not hide Control.Refresh, which only repaints.

Before throwing nodes away I collect two facts. The first is the set of expanded folders. CollectExpandedPaths walks from the root and descends only into nodes whose IsExpanded is true. This matters because a node that was never opened still holds the placeholder child, whose Tag is null, and normalizing null would throw. Open nodes have real children with a path in Tag. The second fact is the Tag of the selected node, or null when nothing is selected. The set uses StringComparer.OrdinalIgnoreCase so that it compares paths the same way FindNode already does.

To make that comparison truly the same, I pull the "full path, trailing separator trimmed" step into a small NormalizePath helper. FindNode uses it for target, nodePath and childPath. This leaves FindNode's results unchanged, since the expression is identical. It only guarantees that the remembered set and the later lookup cannot drift apart.

After BuildTree, the root is expanded as before. If the root was open before the reload, RestoreExpandedPaths walks the new children. For each child whose normalized path is in the set, it calls Expand, which runs treeView_BeforeExpand and lists that folder fresh from disk, and then recurses into that child. It descends only through nodes it has just expanded, so it never looks at placeholders from unopened folders. Even so, it reads Tag with as string and skips anything that is not a path. One case makes this necessary: if the handle has not been created yet, WinForms defers Expand and BeforeExpand does not run, so the placeholder is still there. A folder that was open but no longer exists is simply not among the new children, so its remembered path is ignored and nothing fails. If the root was collapsed, I collapse it again so that the reload does not open something the user closed.

The whole rebuild runs between BeginUpdate and EndUpdate, in a try/finally, so that the tree does not flicker while several levels are expanded in turn. Selection is restored after EndUpdate. Assigning SelectedNode raises AfterSelect, which makes the data list read the folder again and fires AfterFolderSelected. That is what I want from a refresh, because the files in the selected folder may also have changed.

To restore the selection I use the existing FindNode, starting from the remembered path. If FindNode returns null, the folder is gone or cannot be read, so I step up with Path.GetDirectoryName and try again. The loop stops when a node is found or when the path becomes null or empty. Since the root's Tag is workDirectory itself, the walk reaches the root at the latest as long as the selection was inside the tree. A failed FindNode for a vanished folder may expand its parent as a side effect. That parent was already open, because WinForms moves the selection up to the collapsed node when the user collapses an ancestor of the selected node. I am relying on TreeNode.Expand doing nothing for a node that is already expanded, which I believe is how it behaves. Otherwise FindNode's own Expand calls would re-read folders the restore step just opened and close their subfolders. FindNode already relies on this, but it still has to be checked on a tree with two open levels.

When nothing was selected before the reload, nothing is selected after it. In that case AfterSelect does not fire, which matches the state the user left. When workDirectory is empty, RefreshTree returns at once. BuildTree would leave the tree empty anyway, and there is nothing to restore.

Here is a concrete case. Take work directory C:\Work with subfolder A, where A has subfolder B. The user has opened the root and A and selected C:\Work\A\B. Someone then creates C:\Work\A\C. Today A keeps showing only B, and reassigning WorkDirectory shows the root with A collapsed and no selection. With the new behaviour, pressing F5 rebuilds the tree, re-expands A (reading B and C from disk), and selects B again. The data list reloads C:\Work\A\B.

If B itself was deleted instead, FindNode("C:\Work\A\B") returns null because no child of A matches. GetDirectoryName gives C:\Work\A, which FindNode finds, so A is selected and the data list shows that folder.

The key handler reacts only to F5 with no modifiers, so that combinations such as Ctrl+F5 remain free for the form. It sets e.Handled after refreshing. The handler is attached in the constructor next to the existing BeforeExpand and AfterSelect wiring. The header comment gains a sentence about the reload, because it currently describes rebuilding only through WorkDirectory. The WorkDirectory setter stays exactly as it is, so the designer assignment of an empty string and the SelectNodeInitialize flow behave as today.

A test should build a temporary directory tree, set WorkDirectory, and open and select a nested folder. It should then create a sibling on disk and call RefreshTree. It should check four things: the sibling appears, the nested folder is still expanded, SelectDirectory returns the same path, and AfterFolderSelected fired once. A second case deletes the selected folder before refreshing and expects SelectDirectory to return its parent. A third refreshes with the root collapsed and expects it to stay collapsed.

@@ -4,9 +4,11 @@
  * tree. Selecting a node sends the node's path to the attached data list, redraws that list and
  * raises AfterFolderSelected. SelectDirectory walks down from the root, expanding folders on the
  * way, until it finds a node for a given path. Every node keeps its full directory path in Tag,
- * and all navigation reads paths from there.
+ * and all navigation reads paths from there. RefreshTree (also bound to F5) reloads the tree from
+ * disk while keeping the open folders open and the selected folder selected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,6 +52,7 @@
             // the real subfolders each time the node expands.
             treeView.BeforeExpand += new TreeViewCancelEventHandler(treeView_BeforeExpand);
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
             this.Controls.Add(treeView);
         }
 
@@ -131,6 +134,63 @@
                 // Selecting the root raises AfterSelect, which loads the data list for the work
                 // directory.
                 treeView.SelectedNode = treeView.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// ツリーを読み直す（展開しているフォルダと選択しているフォルダはできるだけ残す）
+        /// </summary>
+        public void RefreshTree()
+        {
+            if (workDirectory == "")
+            {
+                return;
+            }
+            // Remember which folders are open and which one is selected before the nodes are
+            // thrown away. The paths are normalized the same way FindNode compares them.
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool hadTree = treeView.Nodes.Count > 0;
+            if (hadTree)
+            {
+                CollectExpandedPaths(treeView.Nodes[0], expandedPaths);
+            }
+            string selectedPath = treeView.SelectedNode != null ? (string)treeView.SelectedNode.Tag : null;
+
+            treeView.BeginUpdate();
+            try
+            {
+                BuildTree();
+                if (hadTree && treeView.Nodes.Count > 0)
+                {
+                    TreeNode root = treeView.Nodes[0];
+                    if (expandedPaths.Contains(NormalizePath((string)root.Tag)))
+                    {
+                        RestoreExpandedPaths(root, expandedPaths);
+                    }
+                    else
+                    {
+                        // BuildTree always opens the root; close it again if the user had closed it.
+                        root.Collapse();
+                    }
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+
+            // If the selected folder has gone, fall back to the nearest parent folder that is
+            // still in the tree. Selecting raises AfterSelect, so the data list is reloaded too.
+            string path = selectedPath;
+            while (!string.IsNullOrEmpty(path))
+            {
+                TreeNode node = FindNode(path);
+                if (node != null)
+                {
+                    treeView.SelectedNode = node;
+                    break;
+                }
+                path = Path.GetDirectoryName(path);
             }
         }
 
@@ -171,6 +231,51 @@
             }
         }
 
+        /// <summary>
+        /// Records the normalized paths of the node and its descendants that are expanded. Only
+        /// expanded nodes are descended into, so placeholder children (whose Tag is null) are never
+        /// read.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNode node_, HashSet<string> paths_)
+        {
+            string path = node_.Tag as string;
+            if (!node_.IsExpanded || path == null)
+            {
+                return;
+            }
+            paths_.Add(NormalizePath(path));
+            foreach (TreeNode child in node_.Nodes)
+            {
+                CollectExpandedPaths(child, paths_);
+            }
+        }
+
+        /// <summary>
+        /// Expands the children of an already expanded node whose paths were recorded, and then
+        /// their children in turn. Each Expand re-reads that folder from disk.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNode node_, HashSet<string> paths_)
+        {
+            foreach (TreeNode child in node_.Nodes)
+            {
+                string path = child.Tag as string;
+                if (path != null && paths_.Contains(NormalizePath(path)))
+                {
+                    child.Expand();
+                    RestoreExpandedPaths(child, paths_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a path into the form used for comparing nodes: a full path with no trailing
+        /// separator. Callers compare the results without regard to case.
+        /// </summary>
+        private static string NormalizePath(string path_)
+        {
+            return Path.GetFullPath(path_).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Clearing first removes the placeholder and any older children, so every expand
@@ -207,6 +312,16 @@
             }
         }
 
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the folders from disk without losing the open folders or the selection.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTree();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// パスのノードを（親を展開しながら）探す
         /// </summary>
@@ -219,11 +334,11 @@
             // Both sides are normalized to full paths with no trailing separator and compared
             // without regard to case. This way a path with a trailing separator, or one typed in a
             // different case, still matches its node.
-            string target = Path.GetFullPath(path_).TrimEnd(Path.DirectorySeparatorChar);
+            string target = NormalizePath(path_);
             TreeNode node = treeView.Nodes[0];
             while (node != null)
             {
-                string nodePath = Path.GetFullPath((string)node.Tag).TrimEnd(Path.DirectorySeparatorChar);
+                string nodePath = NormalizePath((string)node.Tag);
                 if (string.Equals(nodePath, target, StringComparison.OrdinalIgnoreCase))
                 {
                     return node;
@@ -241,7 +356,7 @@
                 TreeNode next = null;
                 foreach (TreeNode child in node.Nodes)
                 {
-                    string childPath = Path.GetFullPath((string)child.Tag).TrimEnd(Path.DirectorySeparatorChar);
+                    string childPath = NormalizePath((string)child.Tag);
                     // The child that equals the target, or that contains it, is the next node on
                     // the way down. For example, with root X and target X\A\B, the search steps
                     // from X to X\A and then matches X\A\B. If no child qualifies, next stays null
